Most of the refusal tests for the encoder logon have no matching acceptance test, so a sender that always refused would still pass them. The fixed ActiveX stream is only checked when it mismatches. The crop/four-stream rule is only checked for its two refused combinations. Timeout is only checked for a port nobody ever listened on. NG is only checked for a wrong password. I want each rule pinned from both sides, so that a regression that refuses too much fails the suite as surely as one that refuses too little. That means covering the accepted fixed stream, the accepted crop combination, a camera that goes away, a wrong user name, and a right password after a wrong one.

The suite starts one stand-in camera per Camera call on a free loopback port, logs on through the LogOn helper, and checks the LogOnInfo together with the EncoderChInfo that SendCgi wrote into. Almost every case checks one branch of a rule. FixedActiveXStreamIsTheOnlyOneAsked checks that activex 2 against an h264-only camera gives StreamTypeMismatchError with StreamType left at 2. It would pass just as well if the sender returned StreamTypeMismatchError for every non-zero activex. CropOutsideFourStreamModeIsRefused checks crop with fourStreamMode 0 and normal with fourStreamMode 1. Both are refusals, and nothing shows that crop with fourStreamMode 1 logs on at all. NoCameraGivesTimeout and WrongPasswordGivesNG each cover a single way of failing.

So the need is coverage, not a change to the sender. Each rule needs its other side, so the tests stay meaningful if someone tightens or loosens the checks inside EncoderLogOnCgiSender.

For the fixed ActiveX stream I take the names from the existing cases. An h264-only camera ends up on StreamType 1 in the fallback test. The h265 retry test gets StreamType 3 from a camera that also sends "h265_3". So "h264" is probably stream 1 and "h264_2" probably stream 2, and the stand-in probably serves whatever stream names it is given. A theory with two rows follows from that. Activex 1 against a camera sending "h264", and activex 2 against one sending "h264" and "h264_2", should both give Ok with StreamType equal to the activex value, although the order asks for stream 0 with base 1. Together with the existing mismatch case, this shows the sender uses the fixed stream when it is there and refuses when it is not.

I also want the refusal to hold when another stream is on offer. That catches a sender that quietly falls back to what the camera sends, as it does when activex is 0. So activex 1 against a camera that sends only "h264_2" should give StreamTypeMismatchError with StreamType left at 1. Today's activex 2 case cannot tell the difference, because its camera sends only stream 1 and the fallback would have to pick a stream the activex never named. A camera offering only stream 2 to an activex-1 request makes that distinction.

For the four-stream rule, the accepted combination is the one both refusals leave open: a crop camera with fourStreamMode 1. It should give Ok and a 32-character lowercase hex Uid, using the same pattern the JPEG case already asserts. I do not assert a resolution there. The only resolution the suite pins is 640 for four screens in the JPEG case, and I have nothing to ground a value for one screen.

For Timeout, the existing case never has a listener. A camera that was listening and then stopped is a different path worth pinning, because a sender that treated a refused connection after an earlier success as NG would slip through. That needs a way to stop a single camera in the middle of a test. Today the cameras sit in a List and Camera returns only the port, so a test cannot reach the camera it started except by index. I do not want to rely on the list order.

I considered stopping the last element of the list, or returning the camera instead of the port. The first is fragile. The second would change every call site, since all of them pass the port straight into LogOn. Keying the field by port is the smaller step. _cameras becomes a Dictionary<int, StandInCamera.StandInCamera>, Camera adds under its port, and Dispose walks the values. A new StopCamera(port) stops that camera and removes it. The removal matters because I do not know that Stop can safely run twice, and Dispose would otherwise call it again. A port cannot collide in the dictionary. FreePort asks the OS for an unused port, and a live stand-in is still listening on its own, so the OS will not hand out that port while the camera holds it. A stopped camera has already been removed before its port could come back.

For NG, the helper hard-codes "admin" as the user while the stand-ins are built with "admin" and "secret". Only the password side is tested. I give LogOn a user parameter defaulting to "admin", placed before password, and pass it where "admin" is passed now. Every existing call leaves the user out, so every existing call still sends "admin". A wrong user such as "guest" against a JPEG camera should give NG, mirroring the password case.

The last case checks that a refused logon leaves nothing behind. On one camera, a logon with "wrong" should give NG, and a logon straight after with the default "secret" should give Ok and a well-formed Uid. The stand-in probably checks each request on its own. If the sender ever kept state from a failed attempt, such as a cached authentication header, this case would fail where the single wrong-password case cannot.

Here is an example under the present lines. LogOn(Camera("normal", "h264"), H264, 9, 1, 0, activex: 2) gives StreamTypeMismatchError and StreamType 2, and apart from the activex 7 throw, that is all the suite knows about activex. Under the new cases, the same request with activex 1 gives Ok with StreamType 1. With activex 1 against a camera that sends only "h264_2", the result is StreamTypeMismatchError with StreamType still 1. Likewise, LogOn(Camera("crop", "jpeg"), JPEG, 1, 1, 0) stays FourStreamModeError, and adding fourStreamMode: 1 now must give Ok.

None of the existing assertions change. JpegLogOnGetsUidAndResolutionForTheLayout still expects 640. The fallback case still expects StreamType 1 and resolution -1. The throw messages stay "screenNumber" and "h264 activexStreamType". NoCameraGivesTimeout still uses a port that never had a listener. The comment on _encoderInfo still holds, because LogOn still replaces it on every call. The multi-logon cases never read it.

One edge case is stopping a port that was never started. That would throw KeyNotFoundException from the dictionary, which is the right loud failure for a test helper. Another is the theory's string[] argument. Camera takes params string[], so passing the array through unchanged works, and xUnit can display the InlineData rows.

The constants comment says JPEG, H264 and H265 are the only formats the tests use. That stays true, because the new cases use only JPEG and H264. The class summary about logging on to stand-in cameras also stays accurate, so no comment needs mending apart from a new summary on the keyed field.

@@ -23,7 +23,11 @@
         private const int H264 = 3;
         private const int H265 = 5;
 
-        private readonly List<StandInCamera.StandInCamera> _cameras = new List<StandInCamera.StandInCamera>();
+        /// <summary>
+        /// The stand-in cameras started by the tests, keyed by the port each one listens on, so that a
+        /// test can stop one of them before it logs on.
+        /// </summary>
+        private readonly Dictionary<int, StandInCamera.StandInCamera> _cameras = new Dictionary<int, StandInCamera.StandInCamera>();
         /// <summary>
         /// This holds the last EncoderChInfo handed to SendCgi. It is replaced on each LogOn call
         /// and read afterwards to see which stream type SendCgi settled on.
@@ -32,7 +36,10 @@
 
         public void Dispose()
         {
-            _cameras.ForEach(c => c.Stop());
+            foreach (StandInCamera.StandInCamera camera in _cameras.Values)
+            {
+                camera.Stop();
+            }
         }
 
         [Fact]
@@ -79,6 +86,30 @@
             Assert.Equal(2, _encoderInfo.StreamType);
         }
 
+        [Theory]
+        [InlineData(1, new[] { "h264" })]
+        [InlineData(2, new[] { "h264", "h264_2" })]
+        public void FixedActiveXStreamIsUsedWhenTheCameraSendsIt(int activex, string[] streams)
+        {
+            // The fixed stream is asked for even though the order says 0, and the logon succeeds
+            // when the camera sends it.
+            LogOnInfo info = LogOn(Camera("normal", streams), H264, 9, 1, 0, activex: activex);
+
+            Assert.Equal(LogOnResult.Ok, info.Result);
+            Assert.Equal(activex, _encoderInfo.StreamType);
+        }
+
+        [Fact]
+        public void FixedActiveXStreamIsNotSwappedForAnotherStream()
+        {
+            // With activex 1, a camera that sends only h264_2 is expected to give
+            // StreamTypeMismatchError with StreamType left at 1, even though a stream is on offer.
+            LogOnInfo info = LogOn(Camera("normal", "h264_2"), H264, 9, 1, 0, activex: 1);
+
+            Assert.Equal(LogOnResult.StreamTypeMismatchError, info.Result);
+            Assert.Equal(1, _encoderInfo.StreamType);
+        }
+
         [Fact]
         public void CropOutsideFourStreamModeIsRefused()
         {
@@ -89,6 +120,17 @@
         }
 
         [Fact]
+        public void CropInFourStreamModeIsAccepted()
+        {
+            // The one combination the refusals above leave open, a crop camera with
+            // fourStreamMode 1, is expected to log on.
+            LogOnInfo info = LogOn(Camera("crop", "jpeg"), JPEG, 1, 1, 0, fourStreamMode: 1);
+
+            Assert.Equal(LogOnResult.Ok, info.Result);
+            Assert.Matches("^[0-9a-f]{32}$", info.Uid);
+        }
+
+        [Fact]
         public void UnhandledScreenCountOrStreamThrows()
         {
             int port = Camera("normal", "h264");
@@ -106,9 +148,40 @@
         }
 
         [Fact]
+        public void StoppedCameraGivesTimeout()
+        {
+            // A camera that has been listening and is then stopped is expected to give Timeout
+            // as well, not NG.
+            int port = Camera("normal", "jpeg");
+            StopCamera(port);
+
+            Assert.Equal(LogOnResult.Timeout, LogOn(port, JPEG, 1, 1, 0).Result);
+        }
+
+        [Fact]
         public void WrongPasswordGivesNG()
         {
             Assert.Equal(LogOnResult.NG, LogOn(Camera("normal", "jpeg"), JPEG, 1, 1, 0, password: "wrong").Result);
+        }
+
+        [Fact]
+        public void WrongUserGivesNG()
+        {
+            Assert.Equal(LogOnResult.NG, LogOn(Camera("normal", "jpeg"), JPEG, 1, 1, 0, user: "guest").Result);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsOn()
+        {
+            // A refused logon is expected to leave nothing behind: the same camera accepts the
+            // right password straight after.
+            int port = Camera("normal", "jpeg");
+            Assert.Equal(LogOnResult.NG, LogOn(port, JPEG, 1, 1, 0, password: "wrong").Result);
+
+            LogOnInfo info = LogOn(port, JPEG, 1, 1, 0);
+
+            Assert.Equal(LogOnResult.Ok, info.Result);
+            Assert.Matches("^[0-9a-f]{32}$", info.Uid);
         }
 
         /// <summary>
@@ -119,8 +192,18 @@
             int port = FreePort();
             StandInCamera.StandInCamera camera = new StandInCamera.StandInCamera(port, "admin", "secret", captureMode, streams);
             camera.Start();
-            _cameras.Add(camera);
+            _cameras.Add(port, camera);
             return port;
+        }
+
+        /// <summary>
+        /// 起動済みのスタンドインのカメラを止める
+        /// </summary>
+        private void StopCamera(int port)
+        {
+            // It is also dropped from _cameras, so Dispose does not stop it a second time.
+            _cameras[port].Stop();
+            _cameras.Remove(port);
         }
 
         private static int FreePort()
@@ -135,7 +218,7 @@
         }
 
         private LogOnInfo LogOn(int port, int format, int screens, int baseStreamType, int streamType, int activex = 0, int fourStreamMode = 0,
-            string password = "secret", EncoderLogOnCgiSender.RetryState retry = EncoderLogOnCgiSender.RetryState.NotRetry)
+            string user = "admin", string password = "secret", EncoderLogOnCgiSender.RetryState retry = EncoderLogOnCgiSender.RetryState.NotRetry)
         {
             // SendCgi takes the password as a SecureString, so it is built one character at a
             // time.
@@ -147,7 +230,7 @@
             // StreamType starts as the ordered stream type, and the tests read back what SendCgi
             // writes over it.
             _encoderInfo = new EncoderChInfo { BaseStreamType = baseStreamType, StreamType = streamType };
-            return EncoderLogOnCgiSender.SendCgi(retry, "127.0.0.1", port, "admin", secure, format, ResolutionType.r320_480_2CH, streamType, 1, string.Empty, 0, false,
+            return EncoderLogOnCgiSender.SendCgi(retry, "127.0.0.1", port, user, secure, format, ResolutionType.r320_480_2CH, streamType, 1, string.Empty, 0, false,
                 fourStreamMode, screens, string.Empty, string.Empty, _encoderInfo, AreaLayoutType.Free, false, AreaQuoridorType.Half, HttpConnection.AuthenticationType.Basic, activex);
         }
     }
